An order received from an online store keeps its items, delivery charge, total, payment state, payment method, buyer and note, but the only readable text the order can give is a one-line summary of pickup or delivery, address, contact and foreign-currency amount. Staff who prepare or hand over the order cannot read from it what was ordered, whether it is paid, or what the customer asked for. We want the order to also give a complete multi-line description covering all of that, leaving out rows that have nothing to say. The existing one-line summary and the stored JSON must stay exactly as they are.

The order is stored as JSON and carries far more than it can say about itself. DeliveryText is its readable summary, and it collects five things at most: the pickup or delivery word, the address when the order is a delivery, the customer name, a phone, and the foreign-currency note. Items, delivery charge, payment state, payment method, buyer name and note never reach that text. Anyone who wants them in readable form has to assemble them from the raw properties, with separate choices about blanks, nulls and number formats each time.

The tempting shortcut is to append the missing pieces to DeliveryText. I don't want that. It is described as a one-line summary, and whatever shows it today probably has room for one line only. An order with eight items would turn it into a paragraph, and a note may contain its own line breaks. So the summary stays as it is and a second method, DetailsText, returns one row per fact. The caller picks the text that suits the space it has.

The two texts overlap at the start, since both need the pickup or delivery part and the contact part. Copying that logic would let them drift apart, for instance over which phone wins when both are filled in. I therefore split the body of DeliveryText along those seams. PlaceText gives the pickup or delivery word plus the address, ContactText on the customer gives the name plus the phone, and DeliveryText joins those two with CustomerPaysText. DetailsText puts the same pieces on separate rows.

That split must not alter the summary. The present code gathers a flat list, drops empty entries and joins the rest with a middle dot between spaces. Joining the pieces first and then joining the results with the same separator gives the same string, provided empty pieces are dropped at both levels. JoinParts does that in one place. It deliberately does not trim, because the present join does not trim either; the name and phone are trimmed where they are read, as now. The order of the parts is also unchanged.

Take a delivery with address "5 Main St", blank zone and municipality, a blank name, Phone "555-0100" and a blank Currency, and assume the translator returns the phrases as they are written. The present code adds "Delivery", the address and the phone, and returns "Delivery · 5 Main St · 555-0100". With the split, PlaceText returns "Delivery · 5 Main St", ContactText returns "555-0100", CustomerPaysText returns an empty string, and the joined result is the same text. For a pickup the address is no longer computed at all, which makes no difference because the present code computes it and then leaves it out.

Now take a pickup with Number "1042", Store "Main", no contact data, two coffees at 1.50, one cake at 9.00, Total 12, Paid true, PaymentMethod "Card" and Note "No onions", again with a blank Currency. Today the only text available is "Pickup". With a culture that uses a decimal point, DetailsText gives seven rows: "1042 · Main", "Pickup", "2 x Coffee: 3.00", "1 x Cake: 9.00", "Total: 12.00", "Paid · Card" and "No onions". There is no delivery charge row because that price is zero, and no contact or buyer row because those pieces are empty.

The item row multiplies Quantity by Price, so it reads Price as the price of one unit. That is the natural meaning next to a quantity, but the code that fills the lines from the stores should be checked to confirm it. I leave Total alone and print the stored figure. Summing the rows and comparing would mean guessing whether discounts or the delivery charge are included, and a description that argues with the stored total would help nobody at the counter.

Nulls deserve care because the object comes back from JSON. The comment above the present code already warns that Customer can be null after deserialization, and the same is true of Lines, of a single entry inside it, and of any string. DetailsText uses an empty customer and an empty list in those cases, a null entry contributes an empty row that is filtered out, and the strings it trims are checked or replaced first. An item whose name is blank falls back to its code, and if that is blank too it is shown as an unknown item, since silently hiding a charged row would be worse than an awkward label.

The buyer gets a row of its own because the person who pays is not always the one who receives the order, and the summary never mentions that field. Repeating the same name twice would be noise, so BuyerText returns nothing when the buyer matches Name after trimming and ignoring case. When Name is blank and the buyer is filled in, the buyer does appear. That suits how a partner is created from an order, where the buyer name is already the next choice after the customer name.

Amounts use the "N2" format and the current culture, matching CustomerPaysText. Quantities use up to three decimals with trailing zeros removed, so 2 stays "2" and a weighed item of 0.25 keeps its fraction. A quantity below half a thousandth would print as zero, which I accept for goods sold by a store. Because names, notes and methods are passed as arguments or added as whole rows and never used as format strings, a brace typed by a customer cannot break the formatting.

Nothing new may end up in the stored JSON. The serializer writes public properties, so a computed property holding the description would be saved with every order and the stored shape would change. Methods are not serialized, which is why everything I introduce is a method, in line with DeliveryText, CustomerPaysText and FullAddress. Creating or matching a partner from an order relies on the customer's fields and FullAddress, and neither changes.

The labels go through Translator.GetString like the existing ones, so there are a few new phrases to translate: paid and not paid, the delivery charge, the total, the buyer row and the unknown item. I expect an untranslated phrase to come back in its original wording, though that should be confirmed. The header comment has to mention the second text, because at present it presents DeliveryText as the order's only readable form.

Tests should first pin the summary for a delivery, a pickup, a blank Phone with Whatsapp filled in, and a null Customer, since that is the code being rearranged. For the description I would check the row order on a full order, the absence of empty rows on a nearly empty one, null Lines and a null entry, the fallback from name to code, and the buyer row for equal and different names. The culture should be fixed in those tests, because the amounts depend on it. A final check that ToJson writes the same property names as before guards the stored format.

@@ -3,6 +3,9 @@
  * System.Text.Json. FromJson returns null for blank input or for any exception while parsing.
  * DeliveryText builds the one-line summary, in order: pickup or delivery, the address (delivery
  * only), the customer name, the phone, and the foreign-currency note from CustomerPaysText.
+ * DetailsText builds the multi-line description, one row per fact: number and store, pickup or
+ * delivery, contact, buyer, items, delivery charge, total, foreign-currency note, payment, note.
+ * The texts are methods, not properties, so that they never become part of the stored JSON.
  * FullAddress joins the customer's address parts without repeating text.
  */
 using System;
@@ -60,6 +63,25 @@
             }
         }
 
+        // Joins the parts that are not empty. The parts are not trimmed here.
+        internal static string JoinParts(params string[] parts)
+        {
+            return string.Join(" · ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        private string PlaceText(OnlineOrderCustomer customer)
+        {
+            return Delivery
+                ? JoinParts(Translator.GetString("Delivery"), customer.FullAddress())
+                : Translator.GetString("Pickup");
+        }
+
+        private string PaymentText()
+        {
+            string state = Paid ? Translator.GetString("Paid") : Translator.GetString("Not paid");
+            return JoinParts(state, (PaymentMethod ?? string.Empty).Trim());
+        }
+
         /// <summary>What the customer pays in a foreign currency; empty when the order is in the default one.</summary>
         public string CustomerPaysText()
         {
@@ -83,26 +105,33 @@
             // Customer can be null after deserialization, so an empty customer stands in and every
             // later read stays non-null.
             OnlineOrderCustomer customer = Customer ?? new OnlineOrderCustomer();
-            var parts = new List<string>();
-            parts.Add(Delivery ? Translator.GetString("Delivery") : Translator.GetString("Pickup"));
-
-            string address = customer.FullAddress();
-            if (Delivery && address.Length > 0)
-                parts.Add(address);
-
-            if (!string.IsNullOrWhiteSpace(customer.Name))
-                parts.Add(customer.Name.Trim());
-
-            // Phone is preferred, and Whatsapp is used only when Phone is blank.
-            string phone = !string.IsNullOrWhiteSpace(customer.Phone) ? customer.Phone : customer.Whatsapp;
-            if (!string.IsNullOrWhiteSpace(phone))
-                parts.Add(phone.Trim());
-
-            string pays = CustomerPaysText();
-            if (pays.Length > 0)
-                parts.Add(pays);
-
-            return string.Join(" · ", parts.Where(p => p.Length > 0));
+            return JoinParts(PlaceText(customer), customer.ContactText(), CustomerPaysText());
+        }
+
+        /// <summary>The whole order as text, one row per fact; rows with nothing to say are left out.</summary>
+        public string DetailsText()
+        {
+            OnlineOrderCustomer customer = Customer ?? new OnlineOrderCustomer();
+            var rows = new List<string>();
+            rows.Add(JoinParts((Number ?? string.Empty).Trim(), (Store ?? string.Empty).Trim()));
+            rows.Add(PlaceText(customer));
+            rows.Add(customer.ContactText());
+            rows.Add(customer.BuyerText());
+
+            // Like Customer, Lines and its entries can be null after deserialization.
+            foreach (OnlineOrderLine line in Lines ?? new List<OnlineOrderLine>())
+                rows.Add(line?.Text() ?? string.Empty);
+
+            if (DeliveryPrice > 0)
+                rows.Add(string.Format(Translator.GetString("Delivery: {0}"), DeliveryPrice.ToString("N2")));
+
+            // Total is shown as stored and is not recalculated from the rows above.
+            rows.Add(string.Format(Translator.GetString("Total: {0}"), Total.ToString("N2")));
+            rows.Add(CustomerPaysText());
+            rows.Add(PaymentText());
+            rows.Add((Note ?? string.Empty).Trim());
+
+            return string.Join(Environment.NewLine, rows.Where(r => r.Length > 0));
         }
     }
 
@@ -119,6 +148,14 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
 
+        /// <summary>Customer name and phone; empty when both are blank.</summary>
+        public string ContactText()
+        {
+            // Phone is preferred, and Whatsapp is used only when Phone is blank.
+            string phone = !string.IsNullOrWhiteSpace(Phone) ? Phone : Whatsapp;
+            return OnlineOrderPayload.JoinParts((Name ?? string.Empty).Trim(), (phone ?? string.Empty).Trim());
+        }
+
         /// <summary>Address, zone and municipality, skipping any part already contained in an earlier one.</summary>
         public string FullAddress()
         {
@@ -135,6 +172,17 @@
             }
             return string.Join(", ", parts);
         }
+
+        /// <summary>Who placed the order; empty when the buyer is blank or is the customer, ignoring case.</summary>
+        public string BuyerText()
+        {
+            string buyer = (BuyerName ?? string.Empty).Trim();
+            if (buyer.Length == 0 ||
+                string.Equals(buyer, (Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return string.Format(Translator.GetString("Ordered by: {0}"), buyer);
+        }
     }
 
     public sealed class OnlineOrderLine
@@ -143,5 +191,17 @@
         public string Name { get; set; } = string.Empty;
         public double Quantity { get; set; }
         public double Price { get; set; }
+
+        /// <summary>Quantity, name and amount in one row, with Price taken as the price of one unit.</summary>
+        public string Text()
+        {
+            // Code stands in for a blank name, so that a charged item is never hidden.
+            string name = !string.IsNullOrWhiteSpace(Name) ? Name : Code;
+            if (string.IsNullOrWhiteSpace(name))
+                name = Translator.GetString("Unknown item");
+
+            return string.Format("{0} x {1}: {2}",
+                Quantity.ToString("0.###"), name.Trim(), (Quantity * Price).ToString("N2"));
+        }
     }
 }
